When a scene contains a BgmNew object, the intro throws away Bgm at the start, yet its last step still goes looking for Bgm and fails with a null reference. The music step then does nothing useful: if BgmNew is silent at that point, the round is played without music. The intro should finish cleanly in such scenes, with BgmNew as the background music. Music that BgmNew is already playing must carry on without restarting, and if it is silent it should start. Scenes that only have Bgm must behave exactly as they do now.

The intro makes two decisions about music, at two different times, and they do not agree. In Start, if an object named BgmNew is found, the object named Bgm is destroyed. Much later, in PlayBGM, the code looks up Bgm by name and uses the result straight away. Nothing carries the outcome of the first decision to the second, so PlayBGM behaves as if Bgm always survives.

With BgmNew present, the failure follows directly. Destroy takes effect at the end of the frame, and the header puts the music step at 3.66 seconds, so Bgm is long gone by then. GameObject.Find returns null for a name that no active object has, and calling GetComponent on that null throws a NullReferenceException. Neither Play nor ActionStart is reached. The exception probably goes unnoticed because it comes at the very end of the sequence, when the header says the game has already started.

Take a scene with both Bgm and BgmNew, where BgmNew is silent. Under the present lines Start removes Bgm, PlayBGM finds null and throws, and BgmNew stays silent. Under the new lines Start also sets useBgmNew, PlayBGM goes to PlayBgmNew, and that finds BgmNew, sees that isPlaying is false and calls Play. If BgmNew is already playing, the present lines still throw, while the new ones return early and leave the track at its current position.

The other example is a scene with Bgm alone. The lookup for BgmNew in Start fails, so useBgmNew keeps its default of false and Bgm is not destroyed. PlayBGM then does what it does today: it finds Bgm, takes its AudioSource, calls Play and then ActionStart on its MoveObject. I keep that path strict on purpose. A Bgm without an AudioSource or a MoveObject is a scene set up wrongly, and it should fail as loudly as it does now.

The smallest fix would be to test the lookup for null in PlayBGM and return. That stops the exception, but it also hides a scene where Bgm is simply missing or misnamed, and it leaves BgmNew silent if nothing else starts it. The null result is only a symptom; the fact that matters is that Start chose BgmNew over Bgm. Recording that choice in a field lets the music step tell an intended absence from a mistake.

Another option is to keep Bgm alive until the music step and remove it there. I reject this because it changes how long Bgm exists during the intro, and other code probably relies on it being gone once BgmNew is present. Holding an AudioSource reference from Start is possible too, but it moves the Bgm lookup earlier, so a Bgm that is created or activated while the title is up would no longer be found. A flag leaves the timing of both lookups as it is.

I cannot be certain what role BgmNew has. Its name, and the removal of Bgm in its favour, fit either music carried over from an earlier scene or a replacement track placed in this one. The isPlaying check serves both readings: carried music continues, and a replacement that is waiting gets started. Calling Play without the check would jump a running track back to the beginning, which would be a new fault in the first case.

PlayBgmNew needs to be more tolerant than the Bgm path, because nothing in the intro has ever asked anything of BgmNew beyond its name. It may have no AudioSource, in which case there is nothing to play. It may have no MoveObject, so ActionStart is called only if there is one. The object may also have disappeared between Start and the music step, since the title waits for a key for as long as the player likes. In that case Bgm is gone as well, and the round continues without music rather than ending the intro in an exception.

ActionStart on BgmNew is called only when this step is what starts the track. If the track is already playing, its MoveObject has probably been started by whoever started the music, and a second call could repeat whatever it does. That matches the Bgm path, where Play and ActionStart belong together. It is worth checking in a real scene that MoveObject behaves sensibly on BgmNew when the intro starts it.

The two names now matter in two methods each, so I give them constants next to the flag; a spelling that drifts apart would bring the same kind of mismatch back. The tests create the component with AddComponent and assign its public fields, so all the new state is private and needs no setup from them. PlayBGM keeps its name, which matters because the timer reaches it by string. The header describes the last step purely in terms of Bgm, so it has to mention BgmNew as well, and the comment in Start should say why the choice is remembered.

A test should pin down three cases. With Bgm and a silent BgmNew, the music step must leave BgmNew playing and raise no exception. With a BgmNew that is already playing, its playback position must not go back to zero. With Bgm alone, Bgm must be playing afterwards, which guards the usual path. A fourth, cheaper case destroys BgmNew before the music step and expects nothing to be thrown.

@@ -2,8 +2,10 @@
  * Intro screen before play. After 0.5 seconds, or 0.1 seconds when Pub.g_beginFlag is already set,
  * the up and down panels slide to y 356 and -356. The first key press plays clip, and the rest
  * follows on timers. At 1.5 seconds it removes text and mid and opens the panels to y 900 and
- * -900. At 2.09 seconds it calls TankGlobal.StartGame. At 3.66 seconds it plays the Bgm audio and
- * starts its MoveObject.
+ * -900. At 2.09 seconds it calls TankGlobal.StartGame. At 3.66 seconds it sees to the music:
+ * without BgmNew it plays the Bgm audio and starts its MoveObject. If BgmNew was there at the
+ * start, Bgm is gone and BgmNew is the music: it goes on if it is already playing, and is started
+ * if it is silent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public GameObject text;
     public AudioClip clip;
     private bool actionFlag;
+    // Names of the music objects, looked up both in Start and when the music is due.
+    private const string BgmName = "Bgm";
+    private const string BgmNewName = "BgmNew";
+    // Set in Start when BgmNew takes the place of Bgm.
+    private bool useBgmNew;
     public TankGlobal global;
     // Start is called before the first frame update
     void Start()
@@ -32,9 +39,12 @@
             Pub.g_beginFlag = true;
 
             // Bgm is removed only if BgmNew exists, while BgmMain is always removed.
-            if (GameObject.Find("BgmNew"))
+            // The choice is kept, because PlayBGM runs long after Bgm is gone.
+            useBgmNew = GameObject.Find(BgmNewName) != null;
+
+            if (useBgmNew)
             {
-                Destroy(GameObject.Find("Bgm"));
+                Destroy(GameObject.Find(BgmName));
             }
 
             Destroy(GameObject.Find("BgmMain"));
@@ -102,8 +112,44 @@
 
     void PlayBGM()
     {
-       AudioSource audio = GameObject.Find("Bgm").GetComponent<AudioSource>();
-       audio.Play();
+        // Start has destroyed Bgm in this case, so there is nothing to find under that name.
+        if (useBgmNew)
+        {
+            PlayBgmNew();
+            return;
+        }
+
+        AudioSource audio = GameObject.Find(BgmName).GetComponent<AudioSource>();
+        audio.Play();
         audio.gameObject.GetComponent<MoveObject>().ActionStart();
     }
+
+    // Starts BgmNew if it is silent. Music that is already playing is not restarted.
+    void PlayBgmNew()
+    {
+        GameObject bgmNew = GameObject.Find(BgmNewName);
+
+        // The title waits for a key without limit, so BgmNew may be gone by now.
+        if (bgmNew == null)
+        {
+            return;
+        }
+
+        AudioSource audio = bgmNew.GetComponent<AudioSource>();
+
+        if (audio == null || audio.isPlaying)
+        {
+            return;
+        }
+
+        audio.Play();
+
+        // Unlike Bgm, BgmNew does not have to carry a MoveObject.
+        MoveObject moveObject = bgmNew.GetComponent<MoveObject>();
+
+        if (moveObject != null)
+        {
+            moveObject.ActionStart();
+        }
+    }
 }
